Every change to the tariffing external data re-reads and re-writes the whole stored list several times. A single `AddOrUpdate` reads the store three times and saves twice. Between the two saves, the order's record is missing from the store. A status update goes through all of that again on top of its own read, and it fetches the order twice.

Each operation should read the stored list once and save it at most once. The resulting list, the record order and what callers get back should stay as they are.

The stored list should never come back as null. A status update should log only its "updated" line, not an extra "added" line.

This observer keeps all external data records in one custom data entry under `TariffingPlugin.ExtDataKey`, as a JSON array. Every access to `AllExternalData` calls `TryGetCustomData` and deserializes the full array. Reading is simple and safe that way. Writing is not, because each mutating method builds its result out of other public members, and each of those goes back to the store on its own.

Take `AddOrUpdate` with a stored list of A (order 1) and B (order 2), and a new A' for order 1. Today it reads the list to find A and calls `GetOrderById`. It then calls `Remove(A)`, which reads the list again and saves [B]. Next it reads the list a third time, appends A' and saves [B, A']. That is three deserializations and two saves for one logical replacement. In between, the store holds [B], with no record for order 1 at all. If the second save never happens, order 1 has simply lost its data.

`UpdateServiceStatusInExternalData` makes this worse. For order 2 and `isStopped` true, it reads the list, calls `GetOrderById` and changes the deserialized copy of B. It then hands that copy to `AddOrUpdate`, which runs the whole sequence above and calls `GetOrderById` a second time. The stored end state is [A, B'], but it costs four reads and two saves. It also writes an "ExternalData has been successfully added" log line before the method's own "successfully updated" line. That is misleading for what is really a status change.

The root cause is that no piece of the class holds "the list I just loaded" and lets a caller change it and write it back. So I want two private building blocks. The first is `Load`, the read-and-deserialize step taken out of the getter. The second is `Mutate`, which loads once and passes the list to a function. It saves only if that function returns true. A third small helper, `RemoveStored`, removes the first record with a given `OrderId` from a list in memory and reports whether it found one. With these, every public operation becomes one read plus at most one save.

I considered simply passing the already-loaded list from `AddOrUpdate` into `Remove`. That would mean new public overloads or changing `Remove`'s meaning, and it would still leave `UpdateServiceStatusInExternalData` routed through `AddOrUpdate`. The callback shape keeps the public surface as it is. It also makes the "save or not" choice explicit, and I need that choice to preserve the current rules about when a save happens.

Those rules differ between the two removal paths, and I keep both. `Remove` today saves even when nothing matched; its comment says so. So its callback returns true whatever `RemoveStored` reports. `RemoveByOrderId` today goes through `TryGetExternalData` and only calls `Remove` on a hit. With no match it reads once and saves nothing. Passing `RemoveStored`'s result straight through as the callback's return value gives exactly that. A hit now costs one read and one save instead of two reads and one save.

`RemoveStored` uses `FindIndex` and `RemoveAt`. The old code took the first match with `FirstOrDefault` and then called `List.Remove` with that same instance. `Remove` compares items with `Equals`, and `ExternalData` probably does not override it. So it removed that first match, and the new helper removes the same position.

In `AddOrUpdate`, the callback removes any record for the order and appends the new one. A replaced record therefore still moves to the end, as the existing comment promises. For the A' example, the new path is `GetOrderById`, one read, and one save of [B, A']. The end state is the same and there is no intermediate state. I keep `GetOrderById` before the store access and unconditional, as it is now. If the order lookup fails, nothing is written, just as before, and the logging line can still use `order`.

For `UpdateServiceStatusInExternalData` I write the single pass directly rather than through `Mutate`. The method has to return null early without touching the store. It also has to call `GetOrderById` between finding the record and saving, and that result is needed again for the log after the save. It loads the list, finds the index, and returns null if there is none, as before. It then fetches the order, resets `CountMinutes` to 0 and sets `IsStopped`, and removes and re-appends the record so it moves to the end as it did through `AddOrUpdate`. Finally it saves once, logs the update line and returns the same object. For order 2 that stores [A, B'] and returns B' with `CountMinutes` 0 and `IsStopped` true, the same as today. The returned instance is the one that was serialized, which matches the old behaviour where `AddOrUpdate` appended and saved that very copy. The one visible difference is the dropped "added" log line under advanced logging, which the task asks for.

`Load` keeps the getter's reset behaviour. A missing or empty value is written back as an empty JSON array. Today that path does a `Clear`, a write and a second read just to deserialize "[]". I save the empty list and return it directly, which gives the same stored value and the same result. The later `AddOrUpdateCustomData` overwrites the key anyway, so the preceding `Clear` did nothing useful. The other change in `Load` is a fallback for a stored literal null. Deserializing that gives null, and today `GetExternalDataByServiceItemId` and the `Contains` methods would then throw an `ArgumentNullException`. `AddOrUpdate` and `Remove` would throw inside `new List<ExternalData>(...)`. With the fallback, `Load` always returns a usable list, which `Mutate` depends on. The getter now just returns `Load()`, and its doc comment gains the never-null promise. The setter stays as it is.

Callers that read, such as the stop-product observer's lookup, keep going through `AllExternalData` and the `TryGet` and `Contains` helpers. Those already read once per call, so they do not change. `Clear` and `Save` do not change either, and neither do the key or the JSON shape. Saved data from earlier versions loads exactly as before, since the serializer calls are the same.

A test with a fake custom-data store should check five things. First, the number of reads and writes for `AddOrUpdate` on an existing order: one read and one write, and no write of a list without that order. Second, that `Remove` with an unknown order id still writes, while `RemoveByOrderId` with an unknown id does not. Third, that a status update on a middle record leaves it last, with `CountMinutes` 0, and performs a single save. Fourth, that a missing key, an empty string and a stored "null" all come back from `AllExternalData` as an empty list, and that in the first two cases "[]" is written. Fifth, that a status update for an unknown order returns null and writes nothing.

@@ -12,28 +12,13 @@
     {
         /// <summary>
         /// Every read deserializes the stored JSON again, so edits to returned items persist only
-        /// after a later save.
+        /// after a later save. Never returns null.
         /// </summary>
         public static List<ExternalData> AllExternalData
         {
             get
             {
-                var serializedExternalData = PluginContext.Operations.TryGetCustomData(TariffingPlugin.ExtDataKey) ?? string.Empty;
-                // A missing or empty value is reset to an empty JSON array, so callers normally
-                // get an empty list, not null.
-                if (string.IsNullOrEmpty(serializedExternalData))
-                {
-                    Clear();
-                    PluginContext.Operations.AddOrUpdateCustomData(TariffingPlugin.ExtDataKey, JsonConvert.SerializeObject(new List<ExternalData>()));
-                    serializedExternalData = PluginContext.Operations.TryGetCustomData(TariffingPlugin.ExtDataKey);
-                }
-
-                if (!string.IsNullOrEmpty(serializedExternalData))
-                {
-                    return JsonConvert.DeserializeObject<List<ExternalData>>(serializedExternalData);
-                }
-
-                return null;
+                return Load();
             }
             set
             {
@@ -50,22 +35,16 @@
         public static void AddOrUpdate(ExternalData externalData)
         {
             // Records are matched by OrderId, not ServiceId. The old record is dropped and the new
-            // one appended, so a replaced record moves to the end.
-            var existedExtData = AllExternalData?.FirstOrDefault(item => item.OrderId == externalData.OrderId);
-
+            // one appended, so a replaced record moves to the end. The list is read and saved once,
+            // so the store never holds a state without the order's record in between.
             var order = PluginContext.Operations.GetOrderById(externalData.OrderId);
 
-            if (existedExtData != null)
+            Mutate(allExternalData =>
             {
-                Remove(existedExtData);
-            }
-
-            // Read again because Remove has already saved the list without the old record.
-            var allExternalData = new List<ExternalData>(AllExternalData);
-
-            allExternalData.Add(externalData);
-
-            Save(allExternalData);
+                RemoveStored(allExternalData, externalData.OrderId);
+                allExternalData.Add(externalData);
+                return true;
+            });
 
             if (Settings.Default.AdvancedLogging)
             {
@@ -75,21 +54,26 @@
 
         public static ExternalData UpdateServiceStatusInExternalData(Guid orderId, bool isStopped)
         {
-            var extData = AllExternalData.FirstOrDefault(item => item.OrderId == orderId);
+            var allExternalData = Load();
+            var index = allExternalData.FindIndex(item => item.OrderId == orderId);
 
-            if (extData == null)
+            if (index < 0)
             {
                 return null;
             }
 
+            var extData = allExternalData[index];
             var order = PluginContext.Operations.GetOrderById(orderId);
 
             // Changing the stopped state also resets the minute count to zero.
             extData.CountMinutes = 0;
             extData.IsStopped = isStopped;
 
-            // extData is a deserialized copy, so the change persists only through this call.
-            AddOrUpdate(extData);
+            // Like AddOrUpdate, the updated record moves to the end of the list. The change is
+            // written from the same read it was made on, in a single save.
+            allExternalData.RemoveAt(index);
+            allExternalData.Add(extData);
+            Save(allExternalData);
 
             if (Settings.Default.AdvancedLogging)
             {
@@ -117,25 +101,19 @@
 
         public static void RemoveByOrderId(Guid id)
         {
-            if (TryGetExternalData(id, out var extData))
-            {
-                Remove(extData);
-            }
+            // Saves only when a record for the order was found.
+            Mutate(allExternalData => RemoveStored(allExternalData, id));
         }
 
         public static void Remove(ExternalData externalData)
         {
-            var allExternalData = new List<ExternalData>(AllExternalData);
             // Matches by OrderId, so any instance with the same order id removes the stored one.
             // The list is saved even when nothing matched.
-            var existedExtData = allExternalData.FirstOrDefault(item => item.OrderId == externalData.OrderId);
-
-            if (existedExtData != null)
+            Mutate(allExternalData =>
             {
-                allExternalData.Remove(existedExtData);
-            }
-
-            Save(allExternalData);
+                RemoveStored(allExternalData, externalData.OrderId);
+                return true;
+            });
         }
 
         public static void Clear()
@@ -149,5 +127,54 @@
         {
             PluginContext.Operations.AddOrUpdateCustomData(TariffingPlugin.ExtDataKey, JsonConvert.SerializeObject(externalDatas));
         }
+
+        /// <summary>
+        /// Reads and deserializes the stored list once. A missing or empty value is reset to an
+        /// empty JSON array. The result is never null, so it can be edited and saved directly.
+        /// </summary>
+        private static List<ExternalData> Load()
+        {
+            var serializedExternalData = PluginContext.Operations.TryGetCustomData(TariffingPlugin.ExtDataKey) ?? string.Empty;
+
+            if (string.IsNullOrEmpty(serializedExternalData))
+            {
+                var emptyExternalData = new List<ExternalData>();
+                Save(emptyExternalData);
+                return emptyExternalData;
+            }
+
+            return JsonConvert.DeserializeObject<List<ExternalData>>(serializedExternalData) ?? new List<ExternalData>();
+        }
+
+        /// <summary>
+        /// Reads the stored list once, lets <paramref name="change"/> edit it and saves it once
+        /// when the change returns true.
+        /// </summary>
+        private static void Mutate(Func<List<ExternalData>, bool> change)
+        {
+            var allExternalData = Load();
+
+            if (change(allExternalData))
+            {
+                Save(allExternalData);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first record of the order from the list in memory. Returns false when the
+        /// order has no record.
+        /// </summary>
+        private static bool RemoveStored(List<ExternalData> allExternalData, Guid orderId)
+        {
+            var index = allExternalData.FindIndex(item => item.OrderId == orderId);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            allExternalData.RemoveAt(index);
+            return true;
+        }
     }
 }
